The count task screen always lists every location, counted and uncounted mixed together. On a long task the worker has to scroll through finished locations to find what is still left to count. Let F2 switch the list between all locations and only the uncounted ones, with the state column heading showing when the list is narrowed. The screen should still open with every location listed.

Once the locations arrive, the load code clears listLocation and adds one row per TaskLocations entry, in the order the server sent them. An IsBind of 0 gives 未盘点 and anything else gives 已盘点. The state is therefore on screen, but nothing lets the worker act on it: a finished location takes the same space as an open one, and what remains has to be picked out by eye. All the needed data is already in locations, so this is purely a matter of display.

I want the row building in a method of its own, called after loading and again whenever F2 flips a flag. Asking the server again for a narrower list would cost a round trip and might disturb the task, and removing entries from locations itself would be wrong, because the file's summary says F3 hands those locations to CheckScaningLocation. The scan screen must keep receiving the full set, so the filter only decides which rows are drawn. Sorting uncounted rows to the top is another option, but it changes the order for everyone, while a key leaves the opening view as it is.

Take three locations whose IsBind values are 0, 1 and 0. Today the list shows 未盘点, 已盘点, 未盘点, and F2 has no branch in the key handler. With the new code the first view is the same three rows; F2 leaves the first and third and turns the state heading into 未盘点; F2 again brings back all three rows and the heading 状态. A location with IsBind 2 counts as finished, so it is hidden in the narrowed view, which matches how its row reads today.

If every location is counted, the narrowed list is empty. That is a correct answer, and the changed heading keeps it from looking like a failed load. If no locations have loaded, F2 does nothing, so the heading cannot flip over a list that has nothing to filter. The flag belongs to the form instance, and the scan screen creates a new CheckStockManage, so coming back from scanning starts with the full list again. I think that is the safer default, since a remembered filter could make a task look shorter than it is.

The comment saying the list matches locations item for item stops being true once rows can be skipped, so it has to say when that holds; anything that picked a location by row index would need checking for the same reason. The summary at the top of the file describes the keys and should mention F2. A test should pin down the rows and heading before F2, after one press and after two, the case where everything is counted, F2 with no locations, and that locations keeps all its entries while the list is narrowed.

@@ -1,6 +1,7 @@
 /*
  * Fetches the signed-in worker's count task, then that task's locations, and lists each location
- * as counted or not by its IsBind flag. F3 hands the task and locations to CheckScaningLocation
+ * as counted or not by its IsBind flag. F2 switches the list between all locations and only the
+ * uncounted ones. F3 hands the task and all its locations to CheckScaningLocation
  * and closes this form. F4 marks the task done through CheckDal.TaskSuccess. Esc leaves, first
  * asking the server to unlock the task. The done and unlock calls share one lock request built
  * from the task id, and both are skipped while no task has loaded.
@@ -196,11 +197,38 @@
                 return;
             }
             locations = resLocation.ResultData.ToList();
-            // The rows are rebuilt from scratch, so the list matches locations item for item.
+            ShowLocations();
+        }
+
+        /// <summary>
+        /// True while the list shows only the locations not yet counted.
+        /// </summary>
+        bool onlyUncounted = false;
+
+        /// <summary>
+        /// 切换 全部/未盘点: only the rows change, locations itself keeps every entry.
+        /// </summary>
+        private void ToggleUncounted()
+        {
+            if (locations.Count == 0) return;
+            onlyUncounted = !onlyUncounted;
+            ShowLocations();
+        }
+
+        /// <summary>
+        /// 显示库位
+        /// </summary>
+        private void ShowLocations()
+        {
+            // The heading tells a narrowed list from a full one, even when no row is left.
+            colState.Text = onlyUncounted ? "未盘点" : "状态";
+            // The rows are rebuilt from scratch, so the list matches locations item for item
+            // unless onlyUncounted leaves the counted ones out.
             listLocation.Items.Clear();
             foreach (TaskLocations m in locations)
             {
                 // An IsBind of 0 reads as not counted; any other value reads as counted.
+                if (onlyUncounted && m.IsBind != 0) continue;
                 listLocation.Items.Add(new ListViewItem(new string[] { m.LocationNo, m.IsBind == 0 ? "未盘点" : "已盘点" }));
             }
         }
@@ -273,6 +301,11 @@
                 e.Handled = true;
                 btnBack_Click(null, null);
             }
+            else if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                ToggleUncounted();
+            }
             else if (e.KeyCode == Keys.F3)
             {
                 e.Handled = true;
